Changing a UICollectionSection that is already bound to a collection is awkward from managed code. Writing `_hideWhenEmpty` only changes the stored bool, so the section keeps its old layout until the caller remembers to refresh it. Giving the section other `Cells` probably has the same problem.

Callers should be able to change the hide setting or the cells and have the section refresh itself. They should also be able to group several changes so the refresh happens once, at the end. Nothing should refresh when nothing changed or no collection is bound. Existing members must keep behaving as they do now.

The `_hideWhenEmpty` property is a direct view of native memory. Its getter dereferences a bool pointer at the field's offset, and its setter stores a bool at the same address. No native method runs in either direction, so the native section has no way to learn that the value changed. The store is correct, but it is only half of what a caller wants when the section is already on screen.

`Cells` is slightly different, because its getter runs the native getter through `InvokeNative`, and assignment goes to native code as well. I expect the native setter to do little more than store the reference, since the class also has a compiler-style backing field for it. That still has to be checked against the running game. If it holds, a section that receives new cells goes on showing what it built from the previous ones.

The means to refresh already exist on the class. `Rebuild` runs the native rebuild, and `InvalidateLayout` does the same for layout. What is missing is the link between a change and the refresh it needs. Today each caller has to know which of the two methods belongs to which change, and in which order to call them.

The simplest idea is to make the existing setters refresh. I reject it because `_hideWhenEmpty` is a raw field accessor, and code that uses it today gets a plain store with no native call. Turning that into a store that can run layout, and can therefore throw a native exception, would change what present callers get. The raw accessors stay as they are, and the refreshing behaviour goes into new members beside them.

The second idea is a pair of begin and end calls that keep a pending flag on the section wrapper. That does not fit how wrappers are used in this program. The marketplace listings code creates a wrapper with `new UICollectionSection(ptr_)`, so one native section can have several managed wrappers. A flag stored on one of them would be unknown to the others, and a change made through a second wrapper would be missed.

So I put the state in a separate object, `UpdateScope`, which `BeginUpdate` returns. When it opens, it records the section's collection, its cells and its hide flag. When it is disposed, it reads the same three values again and decides from the difference. Because it compares native state and does not intercept setters, it notices a change made through any wrapper and through any accessor, including the raw ones.

The decision has two levels. If the collection or the cells are different objects, the content is stale, so the scope calls `Rebuild` and then `InvalidateLayout`. If only the hide flag differs, the cells are still right and `InvalidateLayout` alone is enough. I call `InvalidateLayout` after a rebuild as well because I do not want to rely on the native rebuild also covering the hide flag. That order means layout is invalidated when the new content is already in place.

Take a bound section whose `_hideWhenEmpty` is false. Under the present lines, setting it to true stores one bool and makes no native call. With the new `HideWhenEmpty` property, the same change stores the bool, and the scope then sees false against true and calls `InvalidateLayout` once, with no `Rebuild`. Setting `HideWhenEmpty` to false on that section instead finds no difference, so neither refresh method runs.

Now take a bound section where the caller swaps cells A for cells B and also turns the flag from false to true. Inside one `BeginUpdate` scope, both writes happen first and nothing refreshes in between. At the end there is exactly one `Rebuild` followed by one `InvalidateLayout`. If the caller puts A back and resets the flag before the scope ends, the recorded and current values match and there is no refresh at all.

A section without a collection needs separate treatment. There is nothing to lay it out in, and a native refresh at that point might well fail on the missing collection. The scope therefore returns early when `Collection` is null at the end. The values are still stored, and a later `Bind` will probably pick them up. If `Bind` is called inside the scope, the collection differs from the recorded one and the section is rebuilt. This may repeat work that the native bind already does, but it cannot leave the section stale.

Comparing the objects needs some care. Two managed wrappers can stand for the same native object, so comparing managed references could report a change that never happened. `IsSameObject` compares native pointers instead, and a null reference counts as a zero pointer. The scope also keeps the wrappers it read at the start, not bare pointers. A wrapper keeps its native object alive, so the old cells cannot be collected and their address reused for the new cells while the scope is open.

Exceptions and repeated disposal also matter. If the body of a `using` block throws after changing something, the scope still refreshes, which is right because the native state did change. A native exception from the refresh itself reaches the caller, and in that case it replaces the one from the body. The `_ended` flag is set before any refresh, so a second `Dispose` does nothing, even if the first one failed.

Scopes can be nested, but each one refreshes for itself. Setting `HideWhenEmpty` or calling `ReplaceCells` inside an open scope opens an inner scope, which refreshes immediately, and the outer one then refreshes again. The result is correct but wasteful. I could count open scopes per native object, but that needs shared state and a cleanup rule for a small gain. I prefer to say in the comments that the plain accessors are the ones to use inside a scope.

A test in the running game should pin down the number of refresh calls in each case: none for an unchanged value or an unbound section, only `InvalidateLayout` for the flag, and one call of each method for new cells. It should also change the section through a second wrapper while the scope is open, and dispose the scope twice. Finally, it should assign `_hideWhenEmpty` directly and confirm that this remains a plain store. The existing constructors, the factory and the traits keep their signatures, so code that wraps a pointer or names `UICollectionSection.UxmlTraits` compiles as before.

@@ -6,7 +6,8 @@
  * offset inside the native object. Reference fields are stored through a GC write barrier. Methods
  * run through the runtime with arguments packed into a stack array of pointers, and native
  * exceptions are rethrown as managed ones. The nested factory and traits classes follow the same
- * pattern.
+ * pattern. The nested update scope has no native counterpart: it compares a section's collection,
+ * cells and hide flag before and after a group of writes and refreshes the section at the end.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -137,6 +138,10 @@
         }
     }
 
+    /// <summary>
+    /// Assigning only runs the native setter. Use ReplaceCells, or assign inside a BeginUpdate
+    /// scope, when the section may already be bound and has to show the new cells.
+    /// </summary>
     public unsafe UICollectionCells Cells
     {
         get => FromPointer<UICollectionCells>(InvokeNative(GetCellsMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null));
@@ -149,6 +154,26 @@
         }
     }
 
+    /// <summary>
+    /// Same storage as _hideWhenEmpty, but a write that changes the value also invalidates the
+    /// layout of a bound section. Inside a BeginUpdate scope write _hideWhenEmpty instead, so that
+    /// only the scope refreshes.
+    /// </summary>
+    public bool HideWhenEmpty
+    {
+        get => _hideWhenEmpty;
+        set
+        {
+            using (BeginUpdate())
+            {
+                _hideWhenEmpty = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raw access to the native field; a write here does not refresh the section by itself.
+    /// </summary>
     public unsafe bool _hideWhenEmpty
     {
         get => *(bool*)FieldAddress(this, HideWhenEmptyField);
@@ -211,6 +236,27 @@
         InvokeNative(BindMethod, self, (void**)args);
     }
 
+    /// <summary>
+    /// Assigns the cells and, if they are a different native object and the section is bound,
+    /// rebuilds it.
+    /// </summary>
+    public void ReplaceCells(UICollectionCells cells)
+    {
+        using (BeginUpdate())
+        {
+            Cells = cells;
+        }
+    }
+
+    /// <summary>
+    /// Groups several writes to Collection, Cells and _hideWhenEmpty; disposing the returned scope
+    /// refreshes the section once, and only as far as the changes require.
+    /// </summary>
+    public UpdateScope BeginUpdate()
+    {
+        return new UpdateScope(this);
+    }
+
     public unsafe void Rebuild()
     {
         InvokeNative(RebuildMethod, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
@@ -247,6 +293,13 @@
         // Il2CppObjectPool may hand back an existing wrapper for the same native object instead of
         // creating a new one.
         return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
+    }
+
+    private static bool IsSameObject(Il2CppObjectBase left, Il2CppObjectBase right)
+    {
+        // Two wrappers can stand for one native object, so the native pointers are compared; null
+        // counts as a zero pointer.
+        return IL2CPP.Il2CppObjectBaseToPtr(left) == IL2CPP.Il2CppObjectBaseToPtr(right);
     }
 
     private static unsafe byte* FieldAddress(Il2CppObjectBase owner, IntPtr field)
@@ -264,6 +317,55 @@
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
         IntPtr address = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field));
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+
+    /// <summary>
+    /// Records a section's state when opened and compares it with the native state when disposed,
+    /// so changes made through any wrapper of the same section are noticed.
+    /// </summary>
+    public sealed class UpdateScope : IDisposable
+    {
+        private readonly UICollectionSection _section;
+        // Wrappers rather than bare pointers: they keep the old native objects alive, so an
+        // address cannot be reused by a new object while the scope is open.
+        private readonly UICollection _startCollection;
+        private readonly UICollectionCells _startCells;
+        private readonly bool _startHideWhenEmpty;
+        private bool _ended;
+
+        internal UpdateScope(UICollectionSection section)
+        {
+            _section = section;
+            _startCollection = section.Collection;
+            _startCells = section.Cells;
+            _startHideWhenEmpty = section._hideWhenEmpty;
+        }
+
+        public void Dispose()
+        {
+            if (_ended)
+            {
+                return;
+            }
+            _ended = true;
+
+            // Without a collection there is nothing to lay the section out in.
+            UICollection collection = _section.Collection;
+            if (collection is null)
+            {
+                return;
+            }
+
+            bool contentChanged = !IsSameObject(_startCollection, collection) || !IsSameObject(_startCells, _section.Cells);
+            if (contentChanged)
+            {
+                _section.Rebuild();
+            }
+            if (contentChanged || _startHideWhenEmpty != _section._hideWhenEmpty)
+            {
+                _section.InvalidateLayout();
+            }
+        }
     }
 
     /// <summary>
